The panel manager's setters let a panel be swapped out, but the list that game-wide calls walk is filled once in the constructor and never touched again. After a swap, cleanup still reaches the discarded panel and never the new one. Asking to keep the new panel open closes everything and leaves it shut. The discarded panel can also stay on screen with nothing left to close it. Replacing a panel through its property should leave the manager consistent: the new panel takes the old one's place in the same order, and the old one is closed.

Today the manager keeps each of its seven panels twice: once in a typed backing field behind a property, and once in `_panelList`. The constructor assigns the seven properties and then appends the property values to the list in a fixed order: gaming, main, pause, dead, game over, rate, shop. After that the two copies drift apart. Every setter only writes its backing field, and the header comment says as much: replacing a panel later through a setter does not change the list.

That matters because the list drives the two game-wide operations. `OnGameClean` forwards to every list entry. `CloseOtherPanel` closes every list entry except the one that `Equals` the argument, and calls `Open(false)` on the match. The properties drive everything else. Callers reach panels through `PanelMgr.MainPanel`, `PanelMgr.DeadPanel` and the others, and the scene calls `CloseOtherPanel(PanelMgr.MainPanel)`. That argument comes from the property, while the comparison runs over the list.

Here is a concrete case. The manager is built with panels A through G, and later `ShopPanel` is set to H. Today the property returns H but slot six of the list still holds G. `OnGameClean` cleans G and never H. `CloseOtherPanel(H)` finds no entry equal to H, so it closes all seven, including G, and never opens H. The caller asked to keep H open and got nothing open at all. If G was open when it was replaced, only that accidental close in `CloseOtherPanel` would ever shut it.

I want each setter to keep the list in step. The simplest model that keeps today's ordering is a fixed slot per property. I add a constant index for each panel and a slot count of seven. `_panelList` starts pre-sized with seven null entries, and every setter writes both its field and its slot. The order in which `OnGameClean` and `CloseOtherPanel` visit panels then stays exactly what the constructor produces today. I don't have to reason about insertion order at all.

The constructor gets simpler. It already assigns through the properties, so once the setters write the slots, the seven explicit `Add` calls become redundant. Keeping them would append seven more entries and double every call, so they go. For the A to G case, the list after construction is A, B, C, D, E, F, G in slots zero through six, the same as today.

I considered two other ways of keeping the list in sync that the code itself suggests. One is to drop the list and have `OnGameClean` and `CloseOtherPanel` enumerate the seven properties directly each time. That works, but every new panel would then need edits in two loops instead of one slot constant, and the list would no longer have a purpose. The other is to have the setter find the old panel with `IndexOf` and replace it there, appending when not found. That breaks down with nulls, because a null field would match whichever null entry comes first. It would also let the position depend on history rather than on which property was set. Fixed slots avoid both problems.

To avoid repeating the same three steps in seven setters, I put them in one private generic helper, `SetPanel<T>`. It takes the field by `ref`, the new value and the slot index, and is constrained to `CBallPanel`. Type inference picks `T` from the field, so each setter shrinks to one call. The constraint is safe because every panel type is already added to a `List<CBallPanel>` today, which means each one converts to `CBallPanel`, almost certainly by inheritance. With a class constraint, the null check inside the helper is a plain reference test.

The second half of the task is the outgoing panel. Once a panel leaves the list, neither `OnGameClean` nor `CloseOtherPanel` will ever reach it again. If it happened to be open, it would stay on screen for good. So the helper remembers the old field value and, after writing the new one, calls `Close()` on it. It does this only when the old value was not null and is not the very same object as the new value. `Close()` is already called on list entries in `CloseOtherPanel`, so it is a known member of `CBallPanel`.

I use `ReferenceEquals` for that check rather than `Equals`. Setting a property to the panel it already holds should be a no-op and must not close a visible panel. Identity is the right test for "is this the same panel object". `CloseOtherPanel` keeps its `Equals` comparison unchanged, because callers pass the very objects the properties return.

During construction every field starts null, so the helper never closes anything there. Construction therefore behaves exactly as today apart from how the list gets filled. Also, no current caller uses the setters: everything reads through the getters and calls `Open`, `Close` and the panel-specific methods. Those uses keep getting the same objects, and the constructor signature is untouched.

One edge case stays as it is. A null panel passed to the constructor still lands in its slot, just as today's `Add` put it in the list. The same goes for a setter given null: the slot becomes null and the previous panel is closed. A later `OnGameClean` would then fail on that null entry, the same way it fails today after a null constructor argument. Guarding against nulls is a separate concern, and I leave it alone.

Closing happens after the field and slot are written. If `Close()` on the old panel touches the manager, for example through a game-wide call, it already sees the new panel in place. That ordering seems the least surprising. If panel types turn out to be engine objects that may already be destroyed when swapped, that still has to be checked, but nothing suggests it today.

Two comments become false and need mending. The header must now say that setters write their slot and close a replaced panel. The doc comment above the properties, which says each property only touches its backing field, must say that setters go through the helper.

Back to the example, now with the new lines. After `ShopPanel = H`, slot six holds H and G has been closed. `OnGameClean` cleans A through F and H. `CloseOtherPanel(H)` closes A through F and calls `Open(false)` on H. Setting `ShopPanel = H` a second time closes nothing and leaves slot six as H. A test should pin down exactly these points:
- construction order in the list;
- replacement in place at the same index;
- the old panel being closed once;
- `OnGameClean` and `CloseOtherPanel` reaching the new panel and not the old;
- re-assigning the same panel not closing it.

@@ -1,8 +1,9 @@
 /*
  * Keeps the seven UI panels behind properties and in _panelList, so game-wide calls reach each of
  * them. OnGameClean forwards to each panel in the list, and CloseOtherPanel closes all panels but
- * one, which it opens. The constructor fills the list from the values it just assigned to the
- * properties, so replacing a panel later through a setter does not change the list.
+ * one, which it opens. Each property setter also writes its panel into a fixed slot of the list,
+ * so the list always holds the seven current panels in the same order; a panel that a setter
+ * replaces is closed, since nothing reaches it through the list afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,17 @@
     private RatePanel _ratePanel;
     private ShopPanel _shopPanel;
 
-    private List<CBallPanel> _panelList = new List<CBallPanel>();
+    // Fixed positions in _panelList; this is the order in which panels are cleaned and closed.
+    private const int GamingPanelSlot = 0;
+    private const int MainPanelSlot = 1;
+    private const int PausePanelSlot = 2;
+    private const int DeadPanelSlot = 3;
+    private const int GameOverPanelSlot = 4;
+    private const int RatePanelSlot = 5;
+    private const int ShopPanelSlot = 6;
+    private const int PanelSlotCount = 7;
+
+    private List<CBallPanel> _panelList = new List<CBallPanel>(new CBallPanel[PanelSlotCount]);
 
     public  PanelMgr(GamingPanel gamingPanel, MainPanel mainPanel, PausePanel pausePanel, DeadPanel deadPanel, GameOverPanel gameOverPanel, RatePanel ratePanel, ShopPanel shopPanel) {
         GamingPanel = gamingPanel;
@@ -28,14 +39,6 @@
         GameOverPanel = gameOverPanel;
         RatePanel = ratePanel;
         ShopPanel = shopPanel;
-
-        _panelList.Add(GamingPanel);
-        _panelList.Add(MainPanel);
-        _panelList.Add(PausePanel);
-        _panelList.Add(DeadPanel);
-        _panelList.Add(GameOverPanel);
-        _panelList.Add(RatePanel);
-        _panelList.Add(ShopPanel);
     }
 
     public void OnGameClean() {
@@ -60,7 +63,20 @@
     }
 
     /// <summary>
-    /// Each property only reads or writes its backing field.
+    /// Writes a panel into its backing field and into its slot of _panelList. A different panel
+    /// that held the slot before is closed, because OnGameClean and CloseOtherPanel no longer reach it.
+    /// </summary>
+    private void SetPanel<T>(ref T field, T value, int slot) where T : CBallPanel {
+        T oldPanel = field;
+        field = value;
+        _panelList[slot] = value;
+        if (oldPanel != null && !ReferenceEquals(oldPanel, value)) {
+            oldPanel.Close();
+        }
+    }
+
+    /// <summary>
+    /// Each getter reads its backing field; each setter goes through SetPanel so _panelList stays in step.
     /// </summary>
     public GamingPanel GamingPanel {
         get {
@@ -68,7 +84,7 @@
         }
 
         set {
-            _gamingPanel = value;
+            SetPanel(ref _gamingPanel, value, GamingPanelSlot);
         }
     }
 
@@ -78,7 +94,7 @@
         }
 
         set {
-            _mainPanel = value;
+            SetPanel(ref _mainPanel, value, MainPanelSlot);
         }
     }
 
@@ -88,7 +104,7 @@
         }
 
         set {
-            _pausePanel = value;
+            SetPanel(ref _pausePanel, value, PausePanelSlot);
         }
     }
 
@@ -98,7 +114,7 @@
         }
 
         set {
-            _deadPanel = value;
+            SetPanel(ref _deadPanel, value, DeadPanelSlot);
         }
     }
 
@@ -108,7 +124,7 @@
         }
 
         set {
-            _gameOverPanel = value;
+            SetPanel(ref _gameOverPanel, value, GameOverPanelSlot);
         }
     }
 
@@ -118,7 +134,7 @@
         }
 
         set {
-            _ratePanel = value;
+            SetPanel(ref _ratePanel, value, RatePanelSlot);
         }
     }
 
@@ -128,7 +144,7 @@
         }
 
         set {
-            _shopPanel = value;
+            SetPanel(ref _shopPanel, value, ShopPanelSlot);
         }
     }
 }
